The vehicle pick lists for refuelling, servicing, inspections and insurance always leave out sold vehicles, and three of them also leave out vehicles that no longer allow that kind of entry. That is right for new entries. It fails when someone opens an older entry whose vehicle has since been sold: that vehicle cannot appear among the choices. Let a caller say which vehicle the entry already belongs to, and keep that one in the list in its usual position. Callers that name no vehicle must get exactly the lists they get now.

The four Wybierz methods decide which vehicles a user may choose from. Each filters the sequence it is given, drops every vehicle with Sprzedany set and, except for WybierzSerwisowalne, also demands the matching MoznaDodac check. A null sequence becomes an empty list. The only input is the sequence itself, so a caller has no means of saying that one vehicle matters for another reason.

That rule answers the question of what a new entry may be attached to. An existing entry raises a different question, because its vehicle was chosen when it was still owned. Once Sprzedany is set, the filter removes it, and a selection control fed from the result has nothing to match the stored vehicle against. The likely outcome is a blank selection or an entry moved to the wrong vehicle by accident; which of these happens depends on the forms, and that still has to be checked there. The same gap exists when MoznaDodacTankowanie, MoznaDodacPrzeglad or MoznaDodacUbezpieczenie turns false for a vehicle that already has entries.

I give each of the four methods an optional second parameter, zachowanyPojazd, defaulting to null. A vehicle passes if it is the kept one or if it meets the present condition. I considered a simple switch that admits all sold vehicles, but it would fill the list with vehicles the user has no reason to pick and would do nothing for an unsold vehicle that fails a MoznaDodac check. Naming one vehicle solves both cases and widens the list by no more than is needed.

The alternative of leaving the filter alone and having each caller append the missing vehicle is weaker. Every form would have to test whether the vehicle is already present to avoid a duplicate, and an appended vehicle would land at the end instead of where the source order puts it. Doing it inside the Where keeps one pass over the source and its order, and a vehicle that satisfies both sides of the condition still comes out once.

The comparison goes through IdPojazd in a small private helper, CzyZachowany, shared by all four methods. I do not compare references, since the vehicle held by a form may well come from a different load of the data than the list being filtered. The helper answers false straight away when zachowanyPojazd is null, so the default path falls through to the same MoznaDodac and Sprzedany tests in the same order as now.

Take three vehicles in this order: 1 is owned and can be refuelled, 2 can be refuelled but is sold, 3 is owned but MoznaDodacTankowanie returns false. WybierzTankowalne gives only vehicle 1 today, and still does when called with the list alone. With vehicle 2 as zachowanyPojazd it gives 1 and 2; with vehicle 3 it gives 1 and 3. WybierzSerwisowalne on the same list gives 1 and 3 today, and all three in source order when vehicle 2 is kept.

Two limits are deliberate. The kept vehicle is only let through, never added: if the source does not contain its IdPojazd, the result is the ordinary one, and a null source still gives an empty list even when a vehicle is named. These methods remain filters, and the caller remains in charge of what the source holds. The opening comment says that sold vehicles are excluded, which would no longer be the whole truth, so it has to describe the exception too.

Existing calls with one argument compile as before, though assemblies that use these methods must be rebuilt because the signatures grow, and any place that passes one of them as a delegate would need a lambda; I expect none, but a search should confirm it. The scheduler and notification code calls other methods of PojazdyHelper and is unaffected. Tests should pin the one-argument results for all four methods, the kept sold vehicle, the kept vehicle failing its MoznaDodac check, a kept vehicle that is a separate object with the same IdPojazd, one missing from the source, and the absence of duplicates when the kept vehicle already qualifies.

@@ -1,7 +1,9 @@
 /*
  * Static filters over vPojazd lists and their entries, each tolerant of a null source. The four
  * Wybierz methods build a new list excluding any vPojazd with Sprzedany set, three also requiring
- * the matching MoznaDodac check, and a null input gives an empty list. Two extension methods each
+ * the matching MoznaDodac check, and a null input gives an empty list. The optional zachowanyPojazd
+ * names one vehicle that stays in the result despite these checks, as long as the source contains
+ * its IdPojazd; it is never added from outside the source. Two extension methods each
  * pick one flagged entry by IloscDniDoKonca, and PobierzNadchodzaceSerwisy attaches each flagged
  * service's vehicle Przebieg.
  */
@@ -13,24 +15,40 @@
 {
     public static class PojazdyHelper
     {
-        public static List<vPojazd> WybierzTankowalne(IEnumerable<vPojazd> wszystkiePojazdy)
+        // zachowanyPojazd is meant for editing an existing entry, whose vehicle may have been sold
+        // or may have stopped allowing such entries since the entry was made.
+        public static List<vPojazd> WybierzTankowalne(IEnumerable<vPojazd> wszystkiePojazdy, vPojazd zachowanyPojazd = null)
         {
-            return wszystkiePojazdy?.Where(w => w.MoznaDodacTankowanie() && !w.Sprzedany).ToList() ?? new List<vPojazd>();
+            return wszystkiePojazdy
+                ?.Where(w => CzyZachowany(w, zachowanyPojazd) || (w.MoznaDodacTankowanie() && !w.Sprzedany))
+                .ToList() ?? new List<vPojazd>();
         }
 
-        public static List<vPojazd> WybierzSerwisowalne(IEnumerable<vPojazd> wszystkiePojazdy)
+        public static List<vPojazd> WybierzSerwisowalne(IEnumerable<vPojazd> wszystkiePojazdy, vPojazd zachowanyPojazd = null)
         {
-            return wszystkiePojazdy?.Where(w => !w.Sprzedany).ToList() ?? new List<vPojazd>();
+            return wszystkiePojazdy
+                ?.Where(w => CzyZachowany(w, zachowanyPojazd) || !w.Sprzedany)
+                .ToList() ?? new List<vPojazd>();
         }
 
-        public static List<vPojazd> WybierzPrzechodzacePrzeglad(IEnumerable<vPojazd> wszystkiePojazdy)
+        public static List<vPojazd> WybierzPrzechodzacePrzeglad(IEnumerable<vPojazd> wszystkiePojazdy, vPojazd zachowanyPojazd = null)
         {
-            return wszystkiePojazdy?.Where(w => w.MoznaDodacPrzeglad() && !w.Sprzedany).ToList() ?? new List<vPojazd>();
+            return wszystkiePojazdy
+                ?.Where(w => CzyZachowany(w, zachowanyPojazd) || (w.MoznaDodacPrzeglad() && !w.Sprzedany))
+                .ToList() ?? new List<vPojazd>();
         }
 
-        public static List<vPojazd> WybierzUbezpieczane(IEnumerable<vPojazd> wszystkiePojazdy)
+        public static List<vPojazd> WybierzUbezpieczane(IEnumerable<vPojazd> wszystkiePojazdy, vPojazd zachowanyPojazd = null)
         {
-            return wszystkiePojazdy?.Where(w => w.MoznaDodacUbezpieczenie() && !w.Sprzedany).ToList() ?? new List<vPojazd>();
+            return wszystkiePojazdy
+                ?.Where(w => CzyZachowany(w, zachowanyPojazd) || (w.MoznaDodacUbezpieczenie() && !w.Sprzedany))
+                .ToList() ?? new List<vPojazd>();
+        }
+
+        private static bool CzyZachowany(vPojazd pojazd, vPojazd zachowanyPojazd)
+        {
+            // Compared by IdPojazd, because both objects may come from separate loads of the data.
+            return zachowanyPojazd != null && pojazd.IdPojazd == zachowanyPojazd.IdPojazd;
         }
 
         public static vPojazdPrzeglad OstatniPrzeglad(this IEnumerable<vPojazdPrzeglad> kolekcjaPrzegladowPojazdow)
